An allocation whose parameter is a whole number, such as "1" or "2", is shown on the board and can be counted up like any other, but its units are worth nothing when the answer is submitted. A player who builds 3/2 from one whole and one half is scored as having only a half, while surplus whole units go unnoticed. Whole-number allocations should contribute their value times their count, both in the tutorial and in real questions. Fractions must score exactly as now, and short text that is not a number should still add nothing.

Each of the five allocations has a parameter string and a count label, and its contribution is meant to be the one times the other. Both submit coroutines work that out in the same way: for each parameter they check whether its length is at least 3, and only then split it, divide the first character of one part by the first character of the other, and multiply by the parsed count. There is no else branch, so a parameter of one or two characters leaves its total field alone.

That field is 0 at that point, because InitializeQuestion sets q1total to q5total to 0 for every question. So a short parameter always contributes 0, however many units the player has added. The comments on the fields and on the question class describe this as a rule, but the same class comment says the short text is shown as is. An allocation that displays "1", accepts units and is then worth nothing cannot be what a fraction game intends.

Take a question with the answer "3/2", where question_param_1 is "1" and question_param_2 is "1/2", and one unit is added to each. Under the present lines q1total stays 0 and q2total becomes 1 / 2 * 1 = 0.5, so the sum is 0.5 and a right construction is rejected. With the whole number counted, q1total is 1, the sum is 1.5, and that equals 3 / 2.

The opposite mistake exists as well. With the same parameters, three halves already make 1.5. If the player also adds one whole unit, the present sum is still 1.5, because the extra unit is invisible to the check. Once whole numbers count, the sum is 2.5 and the submission is wrong, as it should be. This is a deliberate change in outcome: some submissions that pass today only because a surplus is ignored will stop passing.

The smallest-looking repair is an else branch on each of the ten checks, but that makes two long identical stretches longer still and gives ten places to keep in step. The arithmetic differs only in which parameter and which label it reads, so I prefer one method, GetAllocationTotal, that takes those two things and returns the contribution. Each coroutine then assigns its five totals from it. The tutorial and the real game cannot drift apart on this rule, and the five fields stay in place for whatever sums them afterwards.

For fractions I want no difference at all, so the length test, the separators, the use of first characters and the order of the division and multiplication all carry over into the method. "1/4" with a count of 3 gives 1 / 4 * 3 = 0.75 before and after. I also keep the whole calculation in a single expression instead of storing the quotient first, since an intermediate float variable could in principle round differently on some runtimes. The method still puts its parts into the shared split array, as the coroutines do.

For the short form I have to decide what happens to text that is not a number. A question may well leave an unused slot empty or put a symbol there; whether the server does so still has to be checked. Today such a parameter is harmless at submit time, and a plain float.Parse would turn it into an exception in the middle of a coroutine, after both the submit and reset colliders have been disabled. float.TryParse sets its out variable to 0 on failure, so an empty string times any count remains 0. A two-character number such as "12" parses in full, so a count of 2 gives 24 rather than reading only its first digit.

I declare the out variable on its own line before the call, because the class is written in an older C# style and the project's compiler probably predates inline out declarations. The return value of TryParse can be ignored, since the zero it leaves behind is exactly the contribution I want for such text.

Zeroing the totals in InitializeQuestion is no longer what prevents stale values, because every submit now overwrites all five fields. I leave the assignments where they are, since they are cheap and leave the fields in a clean state between questions, but the comment that calls them necessary for short parameters becomes false and has to say something else. The same goes for the field summary, for the remark in resetcount that only speaks of fraction parameters, and for the statement on the question class that short text adds nothing to the total.

I am not widening this into other parsing questions. Longer numerators and denominators in a parameter are still read by their first character, and how the sum is matched against the expected value is a separate matter that deserves its own look. Mixing either into this work would change results for fraction-only questions, which I want to keep exactly as they are.

Callers are unaffected in how they use the class. The player code wires the plus buttons to the five count labels and the reset button to resetcount, and the tests tap those same controls and read the label texts. None of those names, signatures or label contents change. The only thing to notice from outside is the score of a question that offers a whole number, and probably also the value recorded for a wrong answer if that is taken from the same totals.

A test should use a question with one whole-number parameter and pin down three things: one whole plus one half is accepted for "3/2", three halves alone are still accepted, and three halves plus one whole are rejected. A further case with an empty parameter whose count has been raised should show that the submission finishes and that the slot adds 0. Since the tutorial's parameters are probably fixed, running its usual solution once is enough to show that its path through the shared method still works.

@@ -127,9 +127,9 @@
     public CircleCollider2D count5plus;
 
     /// <summary>
-    /// Value each allocation contributes, its fraction times its count. InitializeQuestion zeroes
-    /// them, and a submit only overwrites the total of a parameter at least three characters long,
-    /// so shorter parameters add 0 to the sum.
+    /// Value each allocation contributes, its parameter times its count. InitializeQuestion zeroes
+    /// them, and every submit overwrites all five. A parameter shorter than three characters counts
+    /// as a whole number, or as 0 if it is not a number.
     /// </summary>
     private float q1total;
     private float q2total;
@@ -255,8 +255,7 @@
         submitcollider.enabled = true;
         resetcollider.enabled = true;
 
-        // These must be zeroed here because a submit leaves the total of a short parameter
-        // untouched, and a value from the previous question would otherwise be summed again.
+        // Clears the previous question's values; a submit recomputes all five from the counts.
         q1total = 0;
         q2total = 0;
         q3total = 0;
@@ -533,13 +532,28 @@
     public void resetcount()
     {
         // Only the labels are cleared; the totals need no reset here because a submit recomputes
-        // each fraction parameter's total from these labels.
+        // every total from these labels.
         GetSoundManager().PlaySoundEffect(buttondownsound, 1.0f);
         q1countlabel.text = "0";
         q2countlabel.text = "0";
         q3countlabel.text = "0";
         q4countlabel.text = "0";
         q5countlabel.text = "0";
+    }
+
+    /* Value of one allocation: its parameter, a fraction or a whole number, times its count. */
+    private float GetAllocationTotal (string parameter, UILabel countlabel) {
+        if (parameter.Length >= 3)
+        {
+            // First characters only: "1/4" with a count of 3 gives 1 / 4 * 3 = 0.75.
+            split = parameter.Split(new char[] { '/', 'x', ' ' });
+            return float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(countlabel.text);
+        }
+
+        // TryParse leaves 0 for text that is not a number, so such a parameter adds nothing.
+        float whole;
+        float.TryParse(parameter, out whole);
+        return whole * float.Parse(countlabel.text);
     }
 
     // ---------------------- Animations -------------------------
@@ -606,33 +620,12 @@
 
         //ANSWER CHECK START
         yield return new WaitForSeconds(0.333f);
-        // Each total is numerator divided by denominator times the count, using first characters
-        // only. Example: "1/4" with a count of 3 gives 1 / 4 * 3 = 0.75.
-        if (_currentQuestion.question_param_1.Length >= 3)
-        {
-            split = _currentQuestion.question_param_1.Split (new char[] { '/', 'x', ' ' });
-            q1total = (float.Parse (split[0][0].ToString ()) / float.Parse (split[1][0].ToString ()) * float.Parse(q1countlabel.text));
-        }
-        if (_currentQuestion.question_param_2.Length >= 3)
-        {
-            split = _currentQuestion.question_param_2.Split(new char[] { '/', 'x', ' ' });
-            q2total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q2countlabel.text));
-        }
-        if (_currentQuestion.question_param_3.Length >= 3)
-        {
-            split = _currentQuestion.question_param_3.Split(new char[] { '/', 'x', ' ' });
-            q3total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q3countlabel.text));
-        }
-        if (_currentQuestion.question_param_4.Length >= 3)
-        {
-            split = _currentQuestion.question_param_4.Split(new char[] { '/', 'x', ' ' });
-            q4total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q4countlabel.text));
-        }
-        if (_currentQuestion.question_param_5.Length >= 3)
-        {
-            split = _currentQuestion.question_param_5.Split(new char[] { '/', 'x', ' ' });
-            q5total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q5countlabel.text));
-        }
+        // Every allocation adds its parameter times its count, whole numbers included.
+        q1total = GetAllocationTotal(_currentQuestion.question_param_1, q1countlabel);
+        q2total = GetAllocationTotal(_currentQuestion.question_param_2, q2countlabel);
+        q3total = GetAllocationTotal(_currentQuestion.question_param_3, q3countlabel);
+        q4total = GetAllocationTotal(_currentQuestion.question_param_4, q4countlabel);
+        q5total = GetAllocationTotal(_currentQuestion.question_param_5, q5countlabel);
 
         //fix the answer
         float tempanswer;
@@ -840,31 +833,11 @@
 
         //ANSWER CHECK START
         yield return new WaitForSeconds(0.333f);
-        if (_currentQuestion.question_param_1.Length >= 3)
-        {
-            split = _currentQuestion.question_param_1.Split(new char[] { '/', 'x', ' ' });
-            q1total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q1countlabel.text));
-        }
-        if (_currentQuestion.question_param_2.Length >= 3)
-        {
-            split = _currentQuestion.question_param_2.Split(new char[] { '/', 'x', ' ' });
-            q2total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q2countlabel.text));
-        }
-        if (_currentQuestion.question_param_3.Length >= 3)
-        {
-            split = _currentQuestion.question_param_3.Split(new char[] { '/', 'x', ' ' });
-            q3total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q3countlabel.text));
-        }
-        if (_currentQuestion.question_param_4.Length >= 3)
-        {
-            split = _currentQuestion.question_param_4.Split(new char[] { '/', 'x', ' ' });
-            q4total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q4countlabel.text));
-        }
-        if (_currentQuestion.question_param_5.Length >= 3)
-        {
-            split = _currentQuestion.question_param_5.Split(new char[] { '/', 'x', ' ' });
-            q5total = (float.Parse(split[0][0].ToString()) / float.Parse(split[1][0].ToString()) * float.Parse(q5countlabel.text));
-        }
+        q1total = GetAllocationTotal(_currentQuestion.question_param_1, q1countlabel);
+        q2total = GetAllocationTotal(_currentQuestion.question_param_2, q2countlabel);
+        q3total = GetAllocationTotal(_currentQuestion.question_param_3, q3countlabel);
+        q4total = GetAllocationTotal(_currentQuestion.question_param_4, q4countlabel);
+        q5total = GetAllocationTotal(_currentQuestion.question_param_5, q5countlabel);
 
         //fix the answer
         float tempanswer;
@@ -1008,8 +981,8 @@
     
     /// <summary>
     /// Each question adds five parameter strings to the base question fields: fractions of the form
-    /// "a/b", or text shorter than three characters that is shown as is and adds nothing to the
-    /// total.
+    /// "a/b", or text shorter than three characters that is shown as is and counts as a whole
+    /// number, or as nothing if it is not a number.
     /// </summary>
     public class ResponseQuestion_P273 : ResponseQuestion {
         public string question_param_1 { get; set; }
